The refusal tests for login, sign-up, forgot-password and reset only check that each alert text appears somewhere in the whole run. They do not check which tap raised it, in what order the alerts came, or that the app stayed on the same page afterwards. An app that shows the right messages for the wrong mistakes, or leaves the form after refusing it, still passes. Each expected alert should be tied to the tap that caused it, in the order the mistakes are made, together with the page shown after it where that page is known.

Several tests in this file send a run of commands with one of the form fields deliberately wrong, then collect the whole transcript. Each expected alert is checked with its own Assert.Contains against that transcript. The sign-up refusal test makes four refused SIGNUP taps and checks four alert texts. The reset refusal test makes three refused SUBMIT taps. The forgot-password test makes two. Because every check searches the entire output on its own, none of them records which tap produced which alert.

That is a real gap for what these tests claim to show. Their names say that a particular mistake is refused with a particular message. Suppose the app raised the empty-field and password-match alerts on the wrong taps, so that the alerts for the tap with an empty Name and the tap with an unequal Confirm Password came out in a different order. Every Contains would still find its text and the test would pass. The same holds if the refusal switched the app to another page and a later command happened to navigate back. The final Assert.StartsWith on Phone.Screen only looks at the last screen.

The transcript format already gives what is needed to pin a refusal to its cause. The current-password test asserts the exact text "> tap LOGIN\nALERT Callevex: Invalid Client Code or Password.\n=== LoginPage ===". So a command is echoed after "> ", its alert follows on the next line, and the screen dump starts on the line after that. The forgotten-password test confirms the alert-then-screen shape with "A temporary password has been mailed to you.\n=== ReSetPasswordPage ===". With that shape, a single string of the form echo, alert, page header states three things at once: this tap raised this alert, and afterwards the app was on this page.

Pinning alone is not enough when the same command repeats. All four refusals in the sign-up test are "tap SIGNUP", so four separate Contains calls on the pinned strings would still not fix their order. I want a small assertion that takes the output and a sequence of expected fragments. It finds each fragment at or after the end of the previous match, using IndexOf with an ordinal comparison, and fails with a message showing the fragment, the search position and the transcript. xUnit's Assert.True with a message string is enough for that. I put it in one internal static class at the top of the file so all four test classes share it. A private method per class would repeat it, and the file's style already leans on a shared helper in Phone.

I considered splitting the transcript on "> " into steps and indexing them. That depends on whether "type" commands echo and whether they print a screen, which these lines do not show. Searching for contiguous fragments only relies on the echo, alert and header sequence that the existing tests already rely on, so it is the safer choice.

For the sign-up test, the run starts with a navigation "tap SIGNUP" from the login page that raises no alert. SignUpRavi.SkipLast(1) drops Ravi's own SIGNUP tap. The first alerting tap is therefore the one after "type Name =". The order is: every field must be filled, then the passwords do not match, then the code is already registered, then the code is not known to the insurer. Each should leave the app on ResistrationPage. That page name, spelling included, is the one the forgot-password test already asserts after tapping SIGNUP. The four old Contains checks are each implied by the ordered fragments, so they give way to the single ordered check. The final StartsWith, the comment about the refused tries and the follow-up registration stay as they are.

For the reset test, the first SUBMIT on the forgot page mails the temporary password and lands on ReSetPasswordPage. Including that step anchors the search, so the reset refusals cannot be matched against anything earlier. After it come the empty Confirm Password, the mismatch and the wrong current password, each expected to keep the app on ReSetPasswordPage before the closing "tap LOGIN" leaves it. Since the sign-up and reset forms share the text "Please fill in every field.", pinning the reset one to the reset page also guards against the wrong form's check having fired.

For the forgot-password test, the two SUBMIT refusals are ordered: first the empty Client Code, then CL1002, which is not registered. I do not know the name of the forgot-password page, so those fragments stop at the alert line and do not assert a header. The existing checks that the last screen is ResistrationPage and that no mail was sent remain.

The two single-refusal login tests get the simpler form. In the wrong-password test, the Contains on the alert becomes a Contains on "> tap LOGIN\nALERT Callevex: Invalid Client Code or Password.\n=== LoginPage ===". In the empty-field test, which runs against a dead address, the alert is pinned to its LOGIN tap and the LoginPage header. The DoesNotContain check for the unreachable message stays, because that is the test's proof that nothing was sent. I also add the StartsWith check on LoginPage that its sibling tests already make. I leave the no-server test alone because it passes Phone.Login, whose exact last step I would have to assume.

Here is a worked example. Take an app that, for the sign-up run, emits the alerts in the order mismatch, empty field, unknown code, already registered. Under the present lines, all four Contains calls succeed and the test passes. Under the new lines, the empty-field fragment is found first. The search for the mismatch fragment then starts after it. The only mismatch alert lies earlier, so IndexOf returns -1 and the test fails, reporting the position it searched from. Another case is an app that, after refusing a wrong reset password, jumps to LoginPage. Today the transcript still contains "Client Code or Password is wrong." and the final screen is LoginPage, so the test passes. Under the new check, the fragment expects "=== ReSetPasswordPage ===" right after the alert, so it fails.

None of this changes the commands sent or the app's behaviour. Every old assertion is either kept or replaced by one that implies it. The failure messages get longer, because they show the transcript, which is the part a maintainer needs when one of these fails.

@@ -1,4 +1,20 @@
 namespace Callevex.Tests;
+
+internal static class OutputAssert
+{
+    // Each part must occur after the end of the one before it, so an alert is tied to the step
+    // that raised it, and repeated taps of the same button are told apart by their order.
+    public static void InOrder(string output, params string[] parts)
+    {
+        var from = 0;
+        foreach (var part in parts)
+        {
+            var at = output.IndexOf(part, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"Expected after position {from}:\n{part}\nin:\n{output}");
+            from = at + part.Length;
+        }
+    }
+}
 
 public class AccountTests
 {
@@ -19,7 +35,7 @@
     {
         await using var phone = await Phone.StartAsync();
         var output = await phone.RunAsync("type Client Code = CL1001", "type Password = wrong", "tap LOGIN");
-        Assert.Contains("ALERT Callevex: Invalid Client Code or Password.", output);
+        Assert.Contains("> tap LOGIN\nALERT Callevex: Invalid Client Code or Password.\n=== LoginPage ===", output);
         Assert.StartsWith("=== LoginPage ===", Phone.Screen(output));
     }
 
@@ -29,8 +45,9 @@
         // No server listens at this address, so any request would end in the unreachable alert.
         // Its absence shows the app caught the missing Password before sending anything.
         var output = await Phone.RunAppAsync("http://127.0.0.1:9/", "type Client Code = CL1001", "tap LOGIN");
-        Assert.Contains("ALERT Callevex: Please enter Client Code and Password.", output);
+        Assert.Contains("> tap LOGIN\nALERT Callevex: Please enter Client Code and Password.\n=== LoginPage ===", output);
         Assert.DoesNotContain("cannot be reached", output);
+        Assert.StartsWith("=== LoginPage ===", Phone.Screen(output));
     }
 
     [Fact]
@@ -72,10 +89,12 @@
             "type Confirm Password = ravi@123", "type Client Code = CL1001", "tap SIGNUP",
             "type Client Code = CL9999", "tap SIGNUP", "tap LOGIN"
         }).ToArray());
-        Assert.Contains("ALERT Callevex: Please fill in every field.", output);
-        Assert.Contains("ALERT Callevex: Password and Confirm Password do not match.", output);
-        Assert.Contains("ALERT Callevex: This Client Code is already registered.", output);
-        Assert.Contains("ALERT Callevex: This Client Code is not known to the insurer.", output);
+        // each refused tap raises its own alert, in the order the mistakes were made, and stays on the form
+        OutputAssert.InOrder(output,
+            "> tap SIGNUP\nALERT Callevex: Please fill in every field.\n=== ResistrationPage ===",
+            "> tap SIGNUP\nALERT Callevex: Password and Confirm Password do not match.\n=== ResistrationPage ===",
+            "> tap SIGNUP\nALERT Callevex: This Client Code is already registered.\n=== ResistrationPage ===",
+            "> tap SIGNUP\nALERT Callevex: This Client Code is not known to the insurer.\n=== ResistrationPage ===");
         Assert.StartsWith("=== LoginPage ===", Phone.Screen(output));
         // the refused tries sent nothing: the code is still free to register
         Assert.Contains("Registration successful", await phone.RunAsync(new[] { "tap SIGNUP" }.Concat(SignUpRavi).ToArray()));
@@ -102,8 +121,9 @@
     {
         await using var phone = await Phone.StartAsync();
         var output = await phone.RunAsync("tap Forgot Password", "tap SUBMIT", "type Client Code = CL1002", "tap SUBMIT", "tap SIGNUP");
-        Assert.Contains("ALERT Callevex: Please enter Client Code.", output);
-        Assert.Contains("ALERT Callevex: This Client Code is not registered.", output);
+        OutputAssert.InOrder(output,
+            "> tap SUBMIT\nALERT Callevex: Please enter Client Code.\n",
+            "> tap SUBMIT\nALERT Callevex: This Client Code is not registered.\n");
         Assert.StartsWith("=== ResistrationPage ===", Phone.Screen(output));
         Assert.Empty(phone.Mail.ToString());
     }
@@ -129,9 +149,12 @@
             "type Client Code = CL1001", "type Password = wrong", "type New Password = new@123", "tap SUBMIT",
             "type Confirm Password = other", "tap SUBMIT",
             "type Confirm Password = new@123", "tap SUBMIT", "tap LOGIN");
-        Assert.Contains("ALERT Callevex: Please fill in every field.", output);
-        Assert.Contains("ALERT Callevex: New Password and Confirm Password do not match.", output);
-        Assert.Contains("ALERT Callevex: Client Code or Password is wrong.", output);
+        // each refused tap raises its own alert, in the order the mistakes were made, and stays on the form
+        OutputAssert.InOrder(output,
+            "> tap SUBMIT\nALERT Callevex: A temporary password has been mailed to you.\n=== ReSetPasswordPage ===",
+            "> tap SUBMIT\nALERT Callevex: Please fill in every field.\n=== ReSetPasswordPage ===",
+            "> tap SUBMIT\nALERT Callevex: New Password and Confirm Password do not match.\n=== ReSetPasswordPage ===",
+            "> tap SUBMIT\nALERT Callevex: Client Code or Password is wrong.\n=== ReSetPasswordPage ===");
         Assert.StartsWith("=== LoginPage ===", Phone.Screen(output));
     }
 }
